The settings tests read the example map file only as it stands, with a single pick. Nothing checks that a map with several picks keeps every area and block in file order. Nothing checks that header values from a second read replace those of the first. Only one wrong-type read is checked. A reader that dropped or reordered picks, kept stale header values, or accepted a value under the wrong type would pass. The tests should pin down all three, and the file-writing setup should be shared so each case starts from a fresh map file.

The settings tests write the example .mpi text to disk and read it through CEgSettingsManager. They then check a few MapBounds fields and some per-layer values. The write happens inline in MpiFileIsReadIntoBoundsAndLayerSettings. The text is forced to LF line endings and one final newline, because later parts of that test search for LF-only text such as "LIST_SIZE 1\nAREA EW". Any new case that wants its own variant of the map must repeat that normalisation by hand, and a case that forgets it would quietly fail to match its own replacements on a CRLF checkout.

So the first thing I want is a small private helper that takes a folder name and the text. It creates a fresh folder through TestEnv.NewFolder, writes map.mpi with the same LF normalisation, and returns the path. The existing test switches to it with the folder name "mpi" it already uses, so its file and line endings are unchanged. Its comment about LF still holds and only needs rewording, since the normalisation now lives in the helper.

I give each new case a distinct folder name. Every file then starts from the example text, and no case depends on what another left behind. I am not certain whether NewFolder tolerates a repeated name, so distinct names are the safe choice.

The biggest gap is the pick list. The example map has LIST_SIZE 1 followed by one AREA, BLOCK and EXT group. The existing test removes that group as a unit when it sets LIST_SIZE to 0. That strongly suggests each pick is one AREA, BLOCK and EXT triple, repeated LIST_SIZE times, though the reader's loop still has to be checked to be sure. The existing checks cover one pick and no picks. They never cover more than one, and that is exactly where an off-by-one in the loop, or a reader that keeps only the last AREA line, would hide.

I build the several-pick map from the example by turning LIST_SIZE 1 and its single triple into LIST_SIZE 3 with three triples. The triples are EW 910, GC 65 and EW 873, and the last one has EXT 1. Repeating EW on purpose catches a reader that de-duplicates areas. Varying EXT shows that a non-zero EXT does not disturb the area and block lists.

Today this map is never read, so there is no expectation at all. Under the new case, listArea must be EW, GC, EW and listBlock must be 910, 65, 873, in that order.

A reader that miscounts the triples would also swallow or misplace the header keys that follow them, such as PROJ_ZONE and RECT_LAT, and could then start the LAYER blocks at the wrong line. I therefore also assert that the Datasets block, reached through eTEMPLATE, still yields "GOM Leases 2009" for Default\Set1\DATASET. The Lease_Blocks block must still give WIDTH 2. Those two reads are the cheapest proof that the parser came out of the pick list in step.

The same case then reads the plain single-pick map into the same manager. listArea must shrink to EW alone and listBlock to 910 alone. The existing test shows that lists do not linger when going from one pick to none. Going from three to one is a different path: a reader that overwrote entries in place without clearing would leave GC and EW 873 behind.

Header values get the same treatment in a separate case. The existing assertions check PrimeProj, Scale, FeetMap and LonMin only once, right after the first read. A manager that cached its bounds, or that only filled fields still at a default, would pass that. The new case first reads the example into a manager. It then reads a variant with PRIME_PROJ 4267, SCALE 24000, FEET_MAP 0 and LON_MIN -97.25 into the same manager, and expects exactly those four values.

FEET_MAP 0 matters in particular. The example only ever has FEET_MAP 1, so nothing today shows that the flag can read false at all. I match each replaced line together with its trailing newline so that only that key's line changes. I stay with the four MapBounds members the tests already use, rather than reaching for others whose names I would be guessing.

The wrong-type rule is stated in the existing test as "A value is read back only as the type it was stored as". It is checked once, with WIDTH read through GetString. One check of one pairing says little: a getter could reject strings but still convert an integer to a double, or treat a stored boolean as an integer. The new case reads each typed key in the Lease_Blocks block through getters of other kinds. WIDTH (prefix 0) goes through GetDouble and GetBoolean. TEXT_HEIGHT (prefix 1) goes through GetInteger and GetString. ON_OFF (prefix 3) goes through GetInteger and GetListBoolean. FLAGS (prefix 7) goes through GetBoolean and GetListString. Every one of these must return false. A key that no line names, Default\Set1\HEIGHT, must also return false.

The callers of these getters rely on the return value. They probably also rely on a refused read not disturbing the value they passed in, since they seed defaults that way. So the case starts from values the file never holds: number -1, real -1, text "unset", flag true and two empty lists. After all the refusals it asserts that every one of them is unchanged. The existing comment on ON_OFF shows that a successful read overwrites the ref argument. This pins the other half: a failed read does not. For example, GetDouble on WIDTH today may or may not turn 2 into 2.0. Under the new case it must return false and leave real at -1.

In the existing test I also want the Datasets block checked on the intact file, not only on the cut-short one. Today POST_LIST is read back only after the file has been truncated mid-list, and PUBLISHMAP is never read at all. Right after the DATASET assertion I add two reads on the full file. GetBoolean on "PUBLISHMAP", which has no Default prefix, must give true. GetListString on POST_LIST must give just "Default". A parser that misread END_OF_LIST on a complete file, but handled end-of-file correctly, would otherwise go unnoticed. I use fresh local names so they do not clash with the later posts list in the same method.

Finally, the file's opening comment lists what the tests exercise. It must now also mention several picks, changed header values and wrong-type reads, or it becomes incomplete. No production code changes, the example text keeps its exact content, and every earlier assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises how the host loads this program's settings. It switches the extensions' states, reads
  * an example .mpi file through CEgSettingsManager into MapBounds and per-layer CEgSettings, and
- * round-trips each layer kind through its block name. It also reads one row of the shipped colour
- * table.
+ * round-trips each layer kind through its block name. Variants of the example cover maps of
+ * several picks, header values that change between reads and values asked for as the wrong type.
+ * It also reads one row of the shipped colour table.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
 END_OF_FILE
 ";
 
+        /// <summary>
+        /// Writes text as map.mpi in a fresh folder and returns its path. Line endings are forced
+        /// to LF with one final newline, so that edits searching for LF text match.
+        /// </summary>
+        private static string WriteMpi(string folder, string text)
+        {
+            string file = Path.Combine(TestEnv.NewFolder(folder), "map.mpi");
+            File.WriteAllText(file, text.Replace("\r\n", "\n").TrimEnd('\n') + "\n");
+            return file;
+        }
+
         [Fact]
         public void HostStartsEgAppExtAndItsStateEnablesAndDisables()
         {
@@ -108,10 +120,9 @@
         [Fact]
         public void MpiFileIsReadIntoBoundsAndLayerSettings()
         {
-            string file = Path.Combine(TestEnv.NewFolder("mpi"), "map.mpi");
-            // Line endings are forced to LF with one final newline, because the later edits search
-            // for text such as "LIST_SIZE 1\nAREA EW" that only matches LF files.
-            File.WriteAllText(file, ExampleMpi.Replace("\r\n", "\n").TrimEnd('\n') + "\n");
+            // WriteMpi forces LF line endings with one final newline, because the later edits
+            // search for text such as "LIST_SIZE 1\nAREA EW" that only matches LF files.
+            string file = WriteMpi("mpi", ExampleMpi);
             CEgSettingsManager manager = new CEgSettingsManager();
             manager.ReadNewSettings(file);
 
@@ -129,6 +140,13 @@
             // line, spaces included.
             Assert.True(manager.GetLayerSettings(CommonTypes.E_EG_LAYER.eTEMPLATE).GetString("Default\\Set1\\DATASET", ref dataset));
             Assert.Equal("GOM Leases 2009", dataset);
+            // On the whole file the Datasets block also gives its flag and its post list.
+            bool publish = false;
+            Assert.True(manager.GetLayerSettings(CommonTypes.E_EG_LAYER.eTEMPLATE).GetBoolean("PUBLISHMAP", ref publish));
+            Assert.True(publish);
+            List<string> wholePosts = new List<string>();
+            Assert.True(manager.GetLayerSettings(CommonTypes.E_EG_LAYER.eTEMPLATE).GetListString("POST_LIST", wholePosts));
+            Assert.Equal(new List<string> { "Default" }, wholePosts);
             CEgSettings blocks = manager.GetLayerSettings(CommonTypes.E_EG_LAYER.eLEASEBLOCKS);
             int width = 0;
             // Starting at true lets Assert.False show that ON_OFF 0 actually overwrote the value.
@@ -172,6 +190,51 @@
             List<string> posts = new List<string>();
             Assert.True(manager.GetLayerSettings(CommonTypes.E_EG_LAYER.eTEMPLATE).GetListString("POST_LIST", posts));
             Assert.Equal(new List<string> { "Default" }, posts);
+        }
+
+        [Fact]
+        public void EveryPickOfAMapIsReadInOrder()
+        {
+            // Each pick is an AREA, BLOCK and EXT line, repeated LIST_SIZE times. EW comes twice
+            // so that a reader dropping repeated areas is caught.
+            string picks = ExampleMpi.Replace("\r\n", "\n").Replace(
+                "LIST_SIZE 1\nAREA EW\nBLOCK 910\nEXT 0\n",
+                "LIST_SIZE 3\nAREA EW\nBLOCK 910\nEXT 0\nAREA GC\nBLOCK 65\nEXT 0\nAREA EW\nBLOCK 873\nEXT 1\n");
+            CEgSettingsManager manager = new CEgSettingsManager();
+            manager.ReadNewSettings(WriteMpi("mpi-picks", picks));
+            Assert.Equal(new List<string> { "EW", "GC", "EW" }, manager.MapBounds.listArea);
+            Assert.Equal(new List<string> { "910", "65", "873" }, manager.MapBounds.listBlock);
+
+            // The keys after the picks and the layer blocks must still be read in step.
+            string dataset = "";
+            int width = 0;
+            Assert.True(manager.GetLayerSettings(CommonTypes.E_EG_LAYER.eTEMPLATE).GetString("Default\\Set1\\DATASET", ref dataset));
+            Assert.Equal("GOM Leases 2009", dataset);
+            Assert.True(manager.GetLayerSettings(CommonTypes.E_EG_LAYER.eLEASEBLOCKS).GetInteger("Default\\Set1\\WIDTH", ref width));
+            Assert.Equal(2, width);
+
+            // A map of one pick, read next, shrinks both lists to that pick alone.
+            manager.ReadNewSettings(WriteMpi("mpi-picks-one", ExampleMpi));
+            Assert.Equal(new List<string> { "EW" }, manager.MapBounds.listArea);
+            Assert.Equal(new List<string> { "910" }, manager.MapBounds.listBlock);
+        }
+
+        [Fact]
+        public void HeaderValuesOfALaterReadReplaceTheEarlierOnes()
+        {
+            CEgSettingsManager manager = new CEgSettingsManager();
+            manager.ReadNewSettings(WriteMpi("mpi-header", ExampleMpi));
+            // Each line is matched with its newline, so only that key's line changes.
+            string changed = ExampleMpi.Replace("\r\n", "\n")
+                .Replace("PRIME_PROJ 26915\n", "PRIME_PROJ 4267\n")
+                .Replace("SCALE 2000\n", "SCALE 24000\n")
+                .Replace("FEET_MAP 1\n", "FEET_MAP 0\n")
+                .Replace("LON_MIN -92.0\n", "LON_MIN -97.25\n");
+            manager.ReadNewSettings(WriteMpi("mpi-header-changed", changed));
+            Assert.Equal(4267, manager.MapBounds.PrimeProj);
+            Assert.Equal(24000, manager.MapBounds.Scale);
+            Assert.False(manager.MapBounds.FeetMap);
+            Assert.Equal(-97.25, manager.MapBounds.LonMin);
         }
 
         [Fact]
@@ -202,6 +265,44 @@
         }
 
         [Fact]
+        public void AStoredValueIsRefusedAsEveryOtherType()
+        {
+            CEgSettingsManager manager = new CEgSettingsManager();
+            manager.ReadNewSettings(WriteMpi("mpi-types", ExampleMpi));
+            CEgSettings blocks = manager.GetLayerSettings(CommonTypes.E_EG_LAYER.eLEASEBLOCKS);
+            // Each starting value differs from anything the file holds, so a refused read that
+            // still wrote to its argument shows up below.
+            int number = -1;
+            double real = -1;
+            string text = "unset";
+            bool flag = true;
+            List<string> strings = new List<string>();
+            List<bool> bools = new List<bool>();
+
+            // WIDTH is stored under prefix 0.
+            Assert.False(blocks.GetDouble("Default\\Set1\\WIDTH", ref real));
+            Assert.False(blocks.GetBoolean("Default\\Set1\\WIDTH", ref flag));
+            // TEXT_HEIGHT is stored under prefix 1.
+            Assert.False(blocks.GetInteger("Default\\TEXT_HEIGHT", ref number));
+            Assert.False(blocks.GetString("Default\\TEXT_HEIGHT", ref text));
+            // ON_OFF is stored under prefix 3.
+            Assert.False(blocks.GetInteger("Default\\ON_OFF", ref number));
+            Assert.False(blocks.GetListBoolean("Default\\ON_OFF", bools));
+            // FLAGS is stored under prefix 7.
+            Assert.False(blocks.GetBoolean("Default\\FLAGS", ref flag));
+            Assert.False(blocks.GetListString("Default\\FLAGS", strings));
+            // A key that no line of the block names is refused as well.
+            Assert.False(blocks.GetInteger("Default\\Set1\\HEIGHT", ref number));
+
+            Assert.Equal(-1, number);
+            Assert.Equal(-1, real);
+            Assert.Equal("unset", text);
+            Assert.True(flag);
+            Assert.Empty(strings);
+            Assert.Empty(bools);
+        }
+
+        [Fact]
         public void ColourOfARowIsReadFromTheShippedTable()
         {
             Assert.True(EgColor.LoadFile(""));
